Once a refurbish has started, the operator cannot stop it while the data package is being checked or downloaded. The worker simply waits for the download to end, and the only thing that cancels a download is a change of network mode. We want the user interface to be able to call the run off during this phase, before flashing, and to learn whether the request came in time. A run stopped this way must finish through the normal completion event as canceled, not as a corrupted package, and a partly downloaded package must never be treated as good.

Start only queues Refurbish on a worker thread and returns. From then on, the caller has no way to withdraw the request while the package is being prepared. DownloadDataPackage calls StartDownload and then blocks in threadHelper.WaitOne. The one route to an early end is the HandleDownloadCanceled subscription on CurrentModeChanged, which serves network mode changes and not the operator. Somebody who picked the wrong software version therefore has to sit through the whole download.

I limit the feature to the time between Start and the end of PrepareDataPackage. That call comes before CreateMode, so at this point no mode object exists and stopping is cheap. Interrupting a flash in progress is a different matter, and I do not want a general cancel that seems to promise it. For that reason the new public method is called CancelPreparation, and it returns a bool. True means that the run ends without flashing, and false means that preparation is over and the request changes nothing.

That promise only holds if the request and the end of preparation cannot cross each other. Three flags, isPreparing, cancelRequested and downloadStarted, are therefore changed under a single lock. Start sets isPreparing and clears cancelRequested before it queues the work, so a request made during the first identity reads is already accepted. EndPreparation clears isPreparing and returns cancelRequested in the same locked step. A request either arrives before that step and is honored, or it arrives afterwards and gets false.

The download needs more care. If CancelPreparation canceled whatever currentDownloadTask holds, it could reach a task that has been assigned but not yet started, and the worker would then start that task anyway. The worker therefore sets downloadStarted directly after StartDownload returns and reads cancelRequested in the same lock. If the request came first, the worker cancels the task itself. If it came later, CancelPreparation sees a started task and cancels it. A second call finds cancelRequested already set and does not cancel the same task again.

I considered holding the lock across StartDownload, which would make downloadStarted unnecessary. However, the download manager raises progress events, and a handler may well marshal to the user interface thread. If that thread were waiting for the lock inside CancelPreparation at that moment, both threads would hang. Neither StartDownload nor CancelDownload is called with the lock held.

Waking the worker is left to the mechanism that exists today. After CancelDownload, the manager probably raises DownloadCompleted for the canceled task, which is also what the network mode route appears to depend on, but this still has to be checked. I do not signal the thread helper directly from CancelPreparation. If the completion event signaled it as well, the extra signal could release the wait of a later download too early.

What happens after the wait matters most. The present lines throw only if DownloadTaskError is not null. Suppose a canceled task completes with a null Error and is not in an error state. DownloadDataPackage would then return normally, and its caller would probably go on to record the package files as checked. With the new lines, the lock in the finally block copies cancelRequested into canceled, and a true value throws OperationCanceledException before DownloadTaskError is even looked at. A partial package therefore never gets past this method after a cancel request.

That exception probably leaves PrepareDataPackage wrapped in its corrupted-package error, which would be the wrong message for the operator. Refurbish therefore wraps the call in its own try block. If EndPreparation returns false in the catch, the exception is rethrown unchanged, so ordinary failures keep their type and text. If it returns true, the failure is dropped, and the check that follows throws OperationCanceledException with the text "Operation canceled". I prefer this to a special catch for OperationCanceledException further down, because such an exception may also come from another source without anyone having asked to cancel.

Take a request made when the download stands at 40 percent. Today no such request can be made, and WaitOne returns only when the task completes or a mode change ends it. With the change, CancelPreparation finds downloadStarted true, cancels the task and returns true. Once the completion event releases the worker, canceled is true and the run ends with "Operation canceled". Now take a request made after PrepareDataPackage has succeeded and EndPreparation has run. isPreparing is false, so the method returns false, and the run continues with CreateMode exactly as it would have done without the call.

A request during the file check cannot interrupt the check itself. If the package turns out to be complete, PrepareDataPackage returns and the check after it throws, so the mode object is still never created. If a download is needed, it is started and then canceled at once by the worker. If CollectRefurbishLogInformation fails, its catch now calls EndPreparation before raising completion, because otherwise a finished run would still accept requests. That run reports the collection error, as it does today, even if a cancel was pending.

Existing callers notice nothing unless they use the new method. Start keeps its signature, and without a request canceled stays false and the DownloadTaskError branch behaves as before. The network mode route is also unchanged, since currentDownloadTask is still assigned at the same point. The user interface probably holds this object through the IRefurbish interface, so offering the method there is a separate step, and I leave that contract alone.

Tests should pin down both sides of the boundary. With a fake download manager, a request after StartDownload should cause exactly one CancelDownload even when it is made twice, and completion should carry an OperationCanceledException although the task's Error is null. A request made from inside the fake's StartDownload should also give exactly one cancel, this time from the worker. A download error without a request should still arrive as it does now. Finally, a call before Start or after preparation should return false, and a new Start on the same instance should not inherit an earlier request.

@@ -72,9 +72,16 @@
         private DialogResult advancedUserInteractionResult;
         /// <summary>
         /// Kept so HandleDownloadCanceled can cancel the running download when the network mode
-        /// changes.
+        /// changes, and CancelPreparation can cancel it on request.
         /// </summary>
         private Manager.DownloadTask currentDownloadTask;
+        /// <summary>
+        /// Guards the three flags below, which the worker shares with CancelPreparation.
+        /// </summary>
+        private readonly object preparationLock = new object();
+        private bool isPreparing;
+        private bool cancelRequested;
+        private bool downloadStarted;
 
         /// <summary>
         /// Chains to the internal constructor with the concrete factory, thread helper and logger
@@ -136,7 +143,40 @@
         /// </summary>
         public void Start(DataPackageDescription softwareVersion)
         {
+            lock (this.preparationLock)
+            {
+                this.isPreparing = true;
+                this.cancelRequested = false;
+            }
+
             this.threadHelper.QueueUserWorkItem(_ => this.Refurbish(softwareVersion));
+        }
+
+        /// <summary>
+        /// Calls the run off while the data package is still being prepared. True means the run ends
+        /// without flashing; false means preparation is over and the request has no effect.
+        /// </summary>
+        public bool CancelPreparation()
+        {
+            Manager.DownloadTask startedTask;
+            lock (this.preparationLock)
+            {
+                if (!this.isPreparing)
+                {
+                    return false;
+                }
+
+                // A repeated request must not cancel the same task again.
+                startedTask = this.downloadStarted && !this.cancelRequested ? this.currentDownloadTask : null;
+                this.cancelRequested = true;
+            }
+
+            if (startedTask != null)
+            {
+                this.downloadManager.CancelDownload(startedTask);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -251,6 +291,7 @@
             catch (Exception ex)
             {
                 Tracer<WezenRefurbish>.WriteError(ex);
+                this.EndPreparation();
                 this.RiseOnCompletedEvent(new FlashingCompletedEventArgs(this.connection, ex));
                 return;
             }
@@ -262,7 +303,24 @@
             {
                 // The package is verified or downloaded before any device objects are created, so
                 // a package failure leaves the device untouched.
-                this.PrepareDataPackage(dataPackageDescription);
+                try
+                {
+                    this.PrepareDataPackage(dataPackageDescription);
+                }
+                catch (Exception)
+                {
+                    // After a cancel request, the cancellation is reported below instead.
+                    if (!this.EndPreparation())
+                    {
+                        throw;
+                    }
+                }
+
+                if (this.EndPreparation())
+                {
+                    throw new OperationCanceledException("Operation canceled");
+                }
+
                 operatingMode = this.wezenFactory.CreateMode(this.wezenConnection);
                 ((IInitializable)operatingMode).Initialize();
                 // The battery check and mode switch run after the mode object is initialised and
@@ -387,6 +445,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes CancelPreparation refuse further requests and returns whether one was accepted.
+        /// </summary>
+        private bool EndPreparation()
+        {
+            lock (this.preparationLock)
+            {
+                this.isPreparing = false;
+                return this.cancelRequested;
+            }
+        }
+
         private ReadOnlyCollection<string> GetFlashFiles(string vplPath)
         {
             var files = new List<string>();
@@ -429,19 +499,33 @@
         /// Downloads the latest variant for the product code into the preference path and blocks
         /// until the completion handler signals the thread helper. The handlers are attached before
         /// StartDownload so an early completion is not missed, and they are detached in finally. A
-        /// recorded task error is rethrown as InvalidOperationException.
+        /// recorded task error is rethrown as InvalidOperationException, but a cancel request takes
+        /// precedence and throws OperationCanceledException.
         /// </summary>
         private void DownloadDataPackage(string productCode)
         {
             var downloadTask = new Tasks.File4BatchDownloadTask(this.onlineAccess.GetLatestVariant(productCode), this.GetDataPackageDownloadPath());
             this.DownloadTaskId = downloadTask.Id;
             this.currentDownloadTask = downloadTask;
+            bool canceled;
             try
             {
                 this.downloadManager.DownloadProgressChanged += this.HandleDownloadProgressChanged;
                 this.downloadManager.DownloadCompleted += this.HandleDownloadCompleted;
                 this.onlineAccess.ApplicationNetworkMode.CurrentModeChanged += this.HandleDownloadCanceled;
                 this.downloadManager.StartDownload(downloadTask);
+                lock (this.preparationLock)
+                {
+                    this.downloadStarted = true;
+                    canceled = this.cancelRequested;
+                }
+
+                // A request made before this point found no started task to cancel.
+                if (canceled)
+                {
+                    this.downloadManager.CancelDownload(downloadTask);
+                }
+
                 this.threadHelper.WaitOne();
             }
             finally
@@ -449,6 +533,17 @@
                 this.downloadManager.DownloadProgressChanged -= this.HandleDownloadProgressChanged;
                 this.downloadManager.DownloadCompleted -= this.HandleDownloadCompleted;
                 this.onlineAccess.ApplicationNetworkMode.CurrentModeChanged -= this.HandleDownloadCanceled;
+                lock (this.preparationLock)
+                {
+                    this.downloadStarted = false;
+                    canceled = this.cancelRequested;
+                }
+            }
+
+            // A canceled task may carry no error, so the request itself is checked.
+            if (canceled)
+            {
+                throw new OperationCanceledException("Operation canceled");
             }
 
             if (this.DownloadTaskError != null)
